When a temporary file in the storage is marked read-only, for instance because it was copied from a read-only source, disposing the storage on Windows only logs a warning and leaves the directory with that file behind. Disposing should remove the storage directory even if files or subdirectories in it are read-only, without altering anything outside the storage. Otherwise leftovers pile up in the temporary directory.

Dispose makes a single call to Directory.Delete with the recursive flag. On Windows that call does not override the read-only attribute: a read-only file makes it fail with an UnauthorizedAccessException, and the catch block turns this into a warning. The process goes on, but the directory and the read-only file stay on disk. Such a file is easy to get, because File.Copy carries the attributes of the source over to the copy. Nobody has to set the flag on purpose, and calling Dispose again meets the same file with the same attribute.

The storage owns everything under its directory, so it may clear the attribute itself just before deleting. I do this in a small recursive helper called ahead of Directory.Delete, inside the same try block, so that its IO and access failures end in the existing warnings. I considered deleting first and clearing only after an UnauthorizedAccessException, but a read-only subdirectory can surface as an IOException instead, so that retry would need both catch paths. Clearing first covers files and subdirectories in one way. The price is one walk over the tree at disposal, and a failure during that walk means the delete is not attempted. I accept that for a directory meant to hold only our own temporary files.

Enumerating with SearchOption.AllDirectories would be shorter, but it can walk through a junction or symbolic link and change attributes of files that do not belong to the storage. The helper therefore skips every entry with the ReparsePoint attribute, and the recursive delete removes a link without entering its target. A link that is itself read-only is left as it is and may still block the delete, which I prefer to touching a foreign file. I use File.SetAttributes rather than the Attributes setter, because on the .NET Framework that setter reports denied access as an ArgumentException, which neither catch block handles.

Take a storage holding report.xml with the attributes ReadOnly and Archive. Today Directory.Delete throws, the warning is logged, directoryCreated stays true and the file remains. With the helper the file is set to Archive alone, the delete succeeds and directoryCreated becomes false. For a file with only Archive set, the helper changes nothing and the delete proceeds as it does now. A file that another process holds open without delete sharing still makes the delete fail with an IOException, and the warning for that is still right.

A test on Windows should create a file through the storage, mark it read-only, dispose the storage and check that the directory is gone. A second case should do the same with a read-only file inside a read-only subdirectory, since that exercises the recursion. A third should place a junction to an outside directory in the storage and check that a read-only file there survives with its attribute intact.

@@ -69,6 +69,8 @@
 
                 try
                 {
+                    // Directory.Delete refuses read-only entries, e.g. copies of read-only files.
+                    ClearReadOnlyAttributes(new DirectoryInfo(this.storageDirectory));
                     Directory.Delete(this.storageDirectory, true);
                     this.directoryCreated = false;
                 }
@@ -82,5 +84,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the read-only attribute of all files and subdirectories below the given directory.
+        /// </summary>
+        /// <param name="directory">The directory whose content is to become deletable.</param>
+        private static void ClearReadOnlyAttributes(DirectoryInfo directory)
+        {
+            foreach (FileSystemInfo entry in directory.GetFileSystemInfos())
+            {
+                // Never follow a link: its target does not belong to the storage.
+                if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    // Unlike the Attributes setter, this reports denied access as UnauthorizedAccessException.
+                    File.SetAttributes(entry.FullName, entry.Attributes & ~FileAttributes.ReadOnly);
+                }
+
+                DirectoryInfo subdirectory = entry as DirectoryInfo;
+                if (subdirectory != null)
+                {
+                    ClearReadOnlyAttributes(subdirectory);
+                }
+            }
+        }
     }
 }
